In the revision repositories, the known revision can claim more than the cache really holds. After a full update it keeps its old value even when everything the server returned has lower revisions, so later incremental updates ask from a point the server has not reached. If merging a batch fails halfway, the value may already have moved past entities that were never merged. Either way, changes are silently missed. The known revision should match what has been completely merged, and a full update should start it afresh. Ordinary incremental updates must behave as they do today.

The known revision is the only thing an incremental update tells the server about the state of this cache: `Update(bool)` passes `fullUpdate ? -1 : knownRevision` to `LoadDataFromServer`. If that number is too high, the server presumably has nothing newer to send, the method still returns true, and the cache stays out of date without any sign of trouble. So the number must never claim more than has been merged, and today it can do so in two ways.

The first is the full update. It sends -1, but the merge afterwards only raises `knownRevision` when an entity has a greater revision, and nothing brings it back down. The existing comment even says that it only grows after a full update. Suppose it stands at 9 and the server's data has been restored to an earlier state, so a full update returns revisions 2 and 4. Under the present lines it stays at 9. The next incremental call sends 9, and an entity saved meanwhile with revision 5 is probably never returned. The full update, the natural way out of such a state, does not repair it.

The second is a merge that stops partway. `knownRevision` is raised inside the loop, immediately after each entity. Take a starting value of 5 and a batch with revisions 9 and 7 in that order, where `UpdateEntity` throws on the second. The value is already 9, so the next incremental call sends 9 and the entity with revision 7 is skipped from then on. Nothing in these lines requires a batch to be sorted by revision; the comment's own example is 7, 3 and 9. `UpdateEntity` is also overridden by subclasses, the delivery terminal repository among them, so a failure there cannot be ruled out.

For the full update I set `knownRevision` to -1 once the data has arrived and before it is merged. Doing it before the load would be wrong: a null batch means the load failed, and the method promises to leave things alone in that case. Doing it after the merge would need a separate pass for the maximum revision in `Update(bool)`, duplicating what the merge already does. With the reset in between, the first example ends at 4, and the next incremental call sends 4 and can pick up revision 5.

For the partial merge I collect the maximum in a local, `batchRevision`, and assign the field only after the loop. The local starts from `knownRevision`, so an incremental batch still cannot lower it: starting at 5 with revisions 7, 3 and 9 gives 9, exactly as now. In the failing example the field stays at 5, so the next call sends 5 and requests the whole batch again. Entities already merged go through `UpdateEntity` a second time, which should be harmless because it copies state into the cached instance. I read the local after `ResolveReferences`, because that step can run other code before the merge begins.

The two changes also fit together when a full update fails during resolving or merging. The field is then -1, so the next ordinary update requests everything again. That costs one larger request, but the cache may be half merged, and asking again is the honest answer. An empty full batch likewise ends at -1. If a full response leaves out the entities with the highest revisions, the value ends lower than before and the next call may fetch a few entities again, which is safe.

I do not remove cached entities that are absent from a full batch. Whether a full response is meant to list every entity is up to each server call, and dropping instances that controllers may hold is a different decision. Callers such as the delivery settings controllers use `Update(false)`, and for them a successful update gives the same results. The visible difference is that `KnownRevision` can now fall after a full update, so the comments that say otherwise have to change as well.

A test needs a small subclass with scripted batches that records the revision it is asked for. It should pin down four things: a full update from 9 with revisions 2 and 4 ends at 4; a null full batch leaves 9; an incremental 7, 3, 9 from 5 ends at 9; and a throw from `UpdateEntity` on the second of 9 and 7 leaves 5, with the next request sending 5. A full update that throws while merging should leave -1.

@@ -113,7 +113,9 @@
     public abstract class CachedEntityRevisionRepository<T> : CachedEntityRepository<T>, IUpdatableRepository where T : CachedEntity {
 
         /// <summary>
-        /// -1 means no revision is known yet; a full update also sends -1.
+        /// The highest revision among completely merged batches. -1 means no revision is known
+        /// yet, so the next update asks the server for everything. A full update also sends -1 and
+        /// starts the value afresh, so it can be lower afterwards than it was before.
         /// </summary>
         private int knownRevision = -1;
 
@@ -125,8 +127,9 @@
 
         /// <summary>
         /// A null batch means loading failed, so the method returns false and leaves the cache
-        /// untouched. With knownRevision 5 and fullUpdate false, the value 5 is passed to the
-        /// server call.
+        /// and knownRevision untouched. With knownRevision 5 and fullUpdate false, the value 5 is
+        /// passed to the server call. After a full update knownRevision comes from the received
+        /// batch alone: with knownRevision 9 and a full batch of revisions 2 and 4, it ends at 4.
         /// </summary>
         public override bool Update(bool fullUpdate = false) {
             ICollection<T> additionalData = LoadDataFromServer(fullUpdate ? -1 : knownRevision);
@@ -134,6 +137,13 @@
                 return false;
             }
 
+            if (fullUpdate) {
+                // The old value says nothing about the data just received: the server may have
+                // gone back to lower revisions. If the merge below fails, -1 stays and the next
+                // update asks for everything again.
+                knownRevision = -1;
+            }
+
             Update(additionalData);
             return true;
         }
@@ -141,11 +151,14 @@
         /// <summary>
         /// References are resolved for the whole batch before any entity is merged. Ids not yet
         /// cached are added. Cached ones are updated in place, so instances held elsewhere stay the
-        /// same objects. knownRevision only grows: with knownRevision 5 and a batch of revisions 7,
-        /// 3 and 9, it ends at 9, even after a full update.
+        /// same objects. This method never lowers knownRevision: with knownRevision 5 and a batch
+        /// of revisions 7, 3 and 9, it ends at 9. It moves only after the whole batch is merged, so
+        /// a failure halfway leaves it at 5 and the next update asks for the same batch again.
         /// </summary>
         public virtual void Update(ICollection<T> additionalData) {
             ResolveReferences(additionalData);
+
+            int batchRevision = knownRevision;
             foreach (T entity in additionalData) {
                 T cachedEntity = Data.GetOrDefault(entity.Id);
 
@@ -155,10 +168,14 @@
                     UpdateEntity(cachedEntity, entity);
                 }
 
-                if (entity.Revision > knownRevision) {
-                    knownRevision = entity.Revision;
-                }
-            }
+                if (entity.Revision > batchRevision) {
+                    batchRevision = entity.Revision;
+                }
+            }
+
+            // Batches need not be sorted by revision, so raising the field inside the loop could
+            // skip entities that were not merged because of an exception.
+            knownRevision = batchRevision;
         }
 
         /// <summary>
